Several behaviours that the shooting tests lean on are described in their comments but never checked. J12 says the third shot fires because 0.6 s is past the 0.5 s wait, yet no test shows that an earlier shot is refused. Nothing shows that an empty magazine stays at zero or that a burst resumes after a reload. Nothing covers a repeated auto-fire start, a zoom request cancelled during a reload, or a ray that hits nothing. Cover these with their own cases, so that a regression in any of them fails a test.

The suite drives the rig frame by frame at 0.02 s. The rig has 3 rounds, a 0.5 s wait_next_shoot, a 1 s reload, a casing after 0.1 s and a zoom field of view of 20. Each of J12 to J16 is one long scenario. Several of the rules those scenarios rely on appear only in the comments. J12 fires its second shot after 111 frames and its third after 30 more. The comment says the third fires because 0.6 s is past 0.5. Nothing ever calls One_Shoot inside that window, so a gun that ignored wait_next_shoot would still pass J12.

The same holds at the end of the magazine. J12 stops at CurrAmmoCount 0 with EmptyAmmo played and the animator in Idle. J14 stops the same way after direct Single_Shoot calls. Neither tries to shoot again, so a count that went to −1, or a shot that still played Fire and left a hole, would go unnoticed. J13 ends with "the burst does not reload on its own" and leaves it there. It never checks that a reload refills the 30-round magazine or that a new burst waits for the reload and then resumes.

J15 checks that Zoom_ON during a reload is held and applied once the reload is over. It does not check the opposite case, where the zoom is released before the reload ends. A held request that ignored Zoom_OFF would switch to the zoom camera on its own, which is exactly the kind of stuck state a player notices. J16 only ever aims at something. A ray into empty space, which should pay 0 and make no hole and no fx, is never fired.

I prefer new, separate cases over more steps inside the existing scenarios. J12's sequence depends on exact sound order, with audio.played.Last() checked at several points. An extra refused One_Shoot in the middle would make those checks harder to read and could move the last-played clip. A separate test starts from Game.Reset and LoadRig and reads cleanly. The one exception is the reload-after-burst step, which I append to the end of J13. The magazine is already empty there with ammo set to 30, and repeating the whole burst in a new test would add nothing.

For the shot timer I use a Theory over the number of frames between two One_Shoot calls. I pick 0, 10, 24, 26 and 40 frames. 24 frames are 0.48 s and 26 are 0.52 s, so the cases bracket 0.5 s by a full frame on each side. I avoid 25 frames on purpose. There the summed 0.02 s steps land on 0.5 within float rounding, and the outcome would depend on whether the comparison is strict. With 0, 10 and 24 frames I expect 2 rounds left and one Fire played. With 26 and 40 I expect 1 round left and two Fire clips. Neither shot spends the last round, so the EmptyAmmo special case from J12 cannot interfere with counting Fire. Run is not called when frames is 0, since calling it with zero frames is not something the file does elsewhere. I add a sentence to the class summary about keeping frame counts a frame away from a limit, because the next person adding such a case should know why 25 is missing.

The empty-magazine test loads the rig with the same Untagged wall box J12 uses, so holes can be counted. It fires three One_Shoot calls 30 frames apart, which is past wait_next_shoot each time, so the count reaches 0 as in J12. Then it records the number of Fire clips and holes. It tries One_Shoot again, waits 30 frames, tries once more, and also calls Single_Shoot directly. J14 shows that direct calls skip the timer, so that is the path most likely to push the count below zero.

The expectations are: the count is still 0, the Fire count is unchanged, the animator is still in Idle, and there is no new hole. For holes I assert that the count is at most what it was rather than equal. Whether holes have a lifetime is probably decided by the hole object rather than the gun. If one expired during those 30 frames, an equality check would fail for the wrong reason. The upper bound still catches any shot that gets through. That is the check I am adding, so nothing existing is loosened.

For the burst, the end of J13 leaves Auto_Shoot on and the magazine empty, with the last round spent seconds earlier. J14 says a reload is refused only right after a shot, so one should go through here. I stop the burst, call Reload and expect 30 rounds, the gun's ammo value, just as J14 gets back to 3 on the default rig. Then I start a burst during the reload. After 25 frames, or 0.5 s, the count must still be 30. After 50 more, 1.5 s in total and past the 1 s reload, it must be below 30. I use "below 30" instead of an exact range. The exact point where firing resumes within the frame after the reload is not something J13 or J14 pin down.

A separate J13 case calls Auto_Shoot twice in a row, as a held button reporting twice might. With a second timer or coroutine, the 25-frame window would spend about ten rounds instead of five. The same InRange of 24 to 26 that J13 uses then shows the rate is unchanged. That test also checks that a single Auto_Shoot_Stop really ends the burst, since the count must stay fixed for another 25 frames.

The zoom-cancel case copies J15's setup on the sniper rig with the scope lens. J15 adds the lens in the builder, and I keep it so the sniper rig meets the same objects. It shoots, waits 15 frames, reloads and calls Zoom_ON, all as J15 does. After 10 frames it calls Zoom_OFF and then runs 50 more frames, past the end of the reload. After the reload, the main camera must be enabled and the zoom camera not, and zoom_on must be false. The field of view must stay in 50–60, and the lens must still show mat2. With a held request that forgot the release, the zoom camera would switch on after the reload and the check on mat2 would fail.

In J16 I fire at x −10 before enemy.Activate. The targets are unit boxes at x 0, 2, 4 and 6 (z 10) and the blood box at x 4 (z 8). A ray along +z from x −10 meets none of them. It must pay 0 through GameManager.currentMoney, leave no hole anywhere, and not create the head's "fx". Putting it first means the later J16 check that "fx" exists after the head shot still shows that this fx came from the head hit.

Counting holes is now needed in two places. J16 already counts them with FindGameObjectsWithTag and Count, so I add a small Holes property beside Playing that does the same. I use Count() from System.Linq, which the file already imports, rather than assuming the return type has Length. Nothing outside the test class depends on its members, and every call in the new cases is one the file already makes in the same way. Those are Shooter's One_Shoot, Auto_Shoot, Auto_Shoot_Stop, Reload, Zoom_ON and Zoom_OFF, plus gun.Single_Shoot, Game.Run, Game.Box, Game.Make and Game.Fill; Theory and InlineData from xunit are new to the file, which so far uses only Fact.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the rig built by Game.Rig (3 rounds, 0.5 s between shots, 1 s reload, casing after 0.1 s,
 /// zoom field of view 20) and checks rounds, sounds, animator states, cameras and hits frame by
-/// frame at 0.02 s.
+/// frame at 0.02 s. Cases near a time limit stay at least a frame away from it, so the float sum of
+/// 0.02 s steps never decides which side of the limit a frame falls on.
 /// </summary>
 public class ShootingTests
 {
@@ -29,6 +30,8 @@
     static PlayerShooter Shooter => Game.Find<PlayerShooter>("GameController");
 
     static bool Playing(Shooting gun, string state) => gun.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    static int Holes => GameObject.FindGameObjectsWithTag("hole").Count();
 
     [Fact]
     public void J12_SingleShot()
@@ -73,6 +76,58 @@
         Assert.True(Playing(gun, "Idle"));
     }
 
+    /// <summary>
+    /// A second One_Shoot before wait_next_shoot (0.5 s) has passed is refused: it spends no round
+    /// and plays no Fire. frames is the wait between the two calls; 24 frames are 0.48 s and 26
+    /// are 0.52 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(10, 2)]
+    [InlineData(24, 2)]
+    [InlineData(26, 1)]
+    [InlineData(40, 1)]
+    public void J12_NextShotWaitsForTimer(int frames, int left)
+    {
+        Game.Reset();
+        Shooting gun = LoadRig();
+        AudioSource audio = gun.GetComponent<AudioSource>();
+        Shooter.One_Shoot();
+        if (frames > 0)
+            Game.Run(frames);
+        Shooter.One_Shoot();
+        Assert.Equal(left, Shooting.CurrAmmoCount);
+        // Neither shot spends the last round, so each round spent has played Fire once.
+        Assert.Equal(3 - left, audio.played.Count(c => c == gun.Fire));
+    }
+
+    [Fact]
+    public void J12_EmptyMagazineRefusesShots()
+    {
+        Game.Reset();
+        Shooting gun = LoadRig(g => Game.Box("wall", "Untagged", new Vector3(0, 0, 10)));
+        AudioSource audio = gun.GetComponent<AudioSource>();
+        // Three shots 0.6 s apart spend the magazine as in J12.
+        for (int i = 0; i < 3; i++)
+        {
+            Shooter.One_Shoot();
+            Game.Run(30);
+        }
+        Assert.Equal(0, Shooting.CurrAmmoCount);
+        int fired = audio.played.Count(c => c == gun.Fire);
+        int holes = Holes;
+        // Further shots, even well past wait_next_shoot and through a direct Single_Shoot, keep
+        // the count at 0, play no Fire and put no new hole in the wall.
+        Shooter.One_Shoot();
+        Game.Run(30);
+        Shooter.One_Shoot();
+        gun.Single_Shoot();
+        Assert.Equal(0, Shooting.CurrAmmoCount);
+        Assert.Equal(fired, audio.played.Count(c => c == gun.Fire));
+        Assert.True(Holes <= holes);
+        Assert.True(Playing(gun, "Idle"));
+    }
+
     [Fact]
     public void J13_AutomaticFireAtFireRate()
     {
@@ -94,6 +149,34 @@
         // Six more seconds empty the magazine; the burst does not reload on its own.
         Game.Run(300);
         Assert.Equal(0, Shooting.CurrAmmoCount);
+        // Once the burst stops, a reload refills all 30 rounds. A burst started during the 1 s
+        // reload fires nothing for 25 frames and resumes once the reload is over.
+        Shooter.Auto_Shoot_Stop();
+        Shooter.Reload();
+        Assert.Equal(30, Shooting.CurrAmmoCount);
+        Shooter.Auto_Shoot();
+        Game.Run(25);
+        Assert.Equal(30, Shooting.CurrAmmoCount);
+        Game.Run(50);
+        Assert.True(Shooting.CurrAmmoCount < 30);
+    }
+
+    [Fact]
+    public void J13_RepeatedAutoShootKeepsFireRate()
+    {
+        Game.Reset();
+        LoadRig(g => g.ammo = 30);
+        // A second Auto_Shoot while the burst is on, as from a held button reporting twice, does
+        // not start a second burst: 25 frames still spend about five rounds.
+        Shooter.Auto_Shoot();
+        Shooter.Auto_Shoot();
+        Game.Run(25);
+        Assert.InRange(Shooting.CurrAmmoCount, 24, 26);
+        // One Auto_Shoot_Stop ends the burst however many times it was started.
+        Shooter.Auto_Shoot_Stop();
+        int left = Shooting.CurrAmmoCount;
+        Game.Run(25);
+        Assert.Equal(left, Shooting.CurrAmmoCount);
     }
 
     [Fact]
@@ -175,6 +258,33 @@
         Shooter.Zoom_OFF();
         Game.Run(1);
         Assert.True(main.enabled);
+    }
+
+    [Fact]
+    public void J15_ZoomOffDuringReloadDropsHeldZoom()
+    {
+        Game.Reset();
+        ChangeMaterial lens = null;
+        Shooting gun = LoadRig(g =>
+        {
+            lens = Game.Fill(Game.Make("scope").AddComponent<ChangeMaterial>());
+            lens.gameObject.AddComponent<MeshRenderer>();
+        }, sniper: true);
+        Camera main = Game.Find<Camera>("MainCamera"), zoom = Game.Find<Camera>("ZoomCamera");
+        MeshRenderer mesh = lens.GetComponent<MeshRenderer>();
+        gun.Single_Shoot();
+        Game.Run(15);
+        Shooter.Reload();
+        // Zoom_ON is held during the reload as in J15; Zoom_OFF before the reload ends drops the
+        // held request, so the main camera and mat2 stay after the 1 s reload is over.
+        Shooter.Zoom_ON();
+        Game.Run(10);
+        Shooter.Zoom_OFF();
+        Game.Run(50);
+        Assert.True(main.enabled && !zoom.enabled);
+        Assert.False(gun.zoom_on);
+        Assert.InRange(main.fieldOfView, 50f, 60f);
+        Assert.Equal(lens.mat2, mesh.sharedMaterial);
     }
 
     [Fact]
@@ -213,6 +323,10 @@
             ray.RayShooting();
             return GameManager.currentMoney - before;
         };
+        // A ray from x −10 meets none of the boxes: it pays nothing and leaves no hole or fx.
+        Assert.Equal(0, shoot(-10));
+        Assert.Equal(0, Holes);
+        Assert.Null(GameObject.Find("fx"));
         enemy.Activate();
         Assert.Equal(100, shoot(0));
         Assert.NotNull(GameObject.Find("fx"));
